The three sale order index enums are the longest hand-written ones here. SaleOrderFieldIndex runs to 33 fields, and SaleOrderLineFieldIndex and SaleOrderLineTemplateFieldIndex are near twins whose positions drift apart after the first dozen members. Every index is implied only by position, so checking one against its mapping, or spotting a member slipped into the wrong place, means counting by hand. Each of these three enums should state every index it stands for. The values the mappings get today must stay exactly as they are, and the file's header should say how these enums are to be kept.

These enums exist so the mapping calls can pass a field index as their last argument. The field mapping for SaleOrderLineEntity's Amount, for instance, passes (int)SaleOrderLineFieldIndex.Amount. The header comment says the members are written from the order of each entity's field mappings. That order is the whole contract. An enum member's value is its position, counted from zero, and the trailing AmountOfFields member doubles as the field count.

For short enums that contract is easy to check by eye. ReportBatchFieldIndex has three fields, and no one will miscount it. The sale order family is different. SaleOrderFieldIndex lists 33 fields from ActivitySlipTransactionId to Uid. SaleOrderLineFieldIndex lists 22 and SaleOrderLineTemplateFieldIndex lists 20. With nothing but position, answering "which index is PromisedDate?" means counting down 23 lines. A member inserted in the wrong alphabetical slot does not fail to compile. It quietly shifts every member after it, and the mapping calls then hand the runtime wrong indices.

The two line enums make this worse because they look alike. Both start AccountId, ActivityId, Amount, AmountForeign, ChangeCtr and so on, and they agree up to LocationId at 10. At 11 they differ in name, ParentSaleOrderId against ParentSaleOrderTemplateId, but keep the same position. At 14 they differ again, TaxTransactionId against TaxCodeId. After UnitAmountForeign at 17, the line enum has UnitAmountInclusive and UnitAmountInclusiveForeign, and the template enum has neither. So UnitCount is 20 in one and 18 in the other, and UnitOfMeasure is 21 against 19. Someone copying a member from one enum to the other, or comparing them, has no visible cue that the numbers differ.

I want each of these three enums to carry its index explicitly, member by member: ActivitySlipTransactionId = 0 through Uid = 32 and AmountOfFields = 33 for SaleOrder. For SaleOrderLine that means AccountId = 0 through UnitOfMeasure = 21 and AmountOfFields = 22. The template runs AccountId = 0 through UnitOfMeasure = 19, with AmountOfFields = 20. Each value matches exactly what the implicit numbering gives now, so no cast in the mapping code gets a different number.

Take two examples to check. SaleOrderLineFieldIndex.Amount is the third member, so today it is 2. With the explicit form it is written Amount = 2, and the mapping for SaleOrderLineEntity's Amount still receives 2. SaleOrderFieldIndex.Status today is position 30, behind SourceTemplateId at 29 and ahead of TermsId at 31. With the explicit form the reader sees Status = 30 on the line itself. ProfitSplitFieldIndex.CompanyType, used by the ProfitSplitEntity mapping, is not touched at all and stays 1.

I considered simply putting the index in a trailing comment on each member. That reads the same, but the compiler never checks a comment. It could say 18 while the member is really 19 and nothing would notice. An explicit initializer is the value itself, so what the reader sees is what the cast produces.

I also considered numbering every enum in the file. The short enums gain little from it, since their counting is trivial, and a churn across all of them would bury the part that matters. The three sale order enums are the ones where length and the near twin structure make a silent slip plausible. Limiting the change to them keeps the intent clear. The header comment will say that these longer enums spell out their indices. It will also say the indices must stay contiguous from 0 and AmountOfFields must equal the field count, so a later maintainer adding an entity knows the rule.

Explicit values bring one hazard of their own. C# accepts two members with the same value without complaint, so a mistyped number becomes a silent alias instead of a silent shift. A later insertion also has to renumber everything after it by hand, which it did not have to do before. I accept that trade. Renumbering forces the editor to look at every following member, which is exactly the check that is skipped today. The duplicate risk is something a test can close cheaply.

AmountOfFields gets an explicit value too. If I left it implicit, it would still follow the last member correctly. But the point of the change is that every number in these enums is stated. AmountOfFields is also the one value a reader most often wants to compare against the count of field mappings for the entity.

Nothing stored changes. The enums are only cast to int and passed into the persistence mapping at startup. No field index value is written to a database or sent anywhere in a form that depends on how it is spelled in source. The underlying type stays int, and no member is renamed, so every existing reference compiles unchanged.

There is no generator to fall back on here; the header says these enums are written by hand. So the safeguard has to live in review and tests, not in regeneration. A test should enumerate each of the three enums and assert three things: the values, sorted, are exactly 0 through AmountOfFields with no gaps or duplicates; the declaration order of names matches the value order; and AmountOfFields equals the number of names minus one.

A stronger test would compare each enum's member names, in order, against the field names registered for the matching entity by the persistence info provider. That would catch an alphabetical slip as well as a numbering slip. Whether the provider exposes those mappings in a form a test can read still has to be checked. If it does, the same test could cover every enum in the file, not just these three.

For the template enum in particular, the test should pin TaxCodeId at 14 and UnitCount at 18. Those are the values most likely to be copied wrongly from the line enum, where the same positions hold TaxTransactionId and UnitAmountInclusive.

@@ -1,5 +1,7 @@
 // Field index enums of the generated LLBLGen entity classes that the mapping files index by; written from
 // the order of each entity's field mappings (the generated ConstantsEnums file is not in the repository).
+// The longer enums state every index explicitly so a member can be checked against its mapping position at a
+// glance; keep the values contiguous from 0 in mapping order, with AmountOfFields equal to the field count.
 namespace VALNEVIK.Huxley.Domain.LLBLGen
 {
     /// <summary>Index enum to fast-access EntityFields in the IEntityFields collection for the entity: EinvoiceEvent.</summary>
@@ -189,92 +191,92 @@
     /// <summary>Index enum to fast-access EntityFields in the IEntityFields collection for the entity: SaleOrder.</summary>
     public enum SaleOrderFieldIndex
     {
-        ActivitySlipTransactionId,
-        Address,
-        AllocatedAmount,
-        AllocatedAmountForeign,
-        BackOrderedSaleEventId,
-        CachedAmount,
-        CachedAmountForeign,
-        CachedTaxAmount,
-        CachedTaxAmountForeign,
-        CardId,
-        CategoryId,
-        ChangeCtr,
-        Comment,
-        CurrencyExchangeRate,
-        DateOccurred,
-        DeliveryAction,
-        DeliveryIntention,
-        Description,
-        ForeignCurrencyCode,
-        ForeignCurrencyId,
-        LastModified,
-        Memo,
-        OriginatingQuoteId,
-        PromisedDate,
-        RecordId,
-        ReferenceForCard,
-        ReferralSourceId,
-        SalesPersonId,
-        ShippingMethodId,
-        SourceTemplateId,
-        Status,
-        TermsId,
-        Uid,
-        AmountOfFields
+        ActivitySlipTransactionId = 0,
+        Address = 1,
+        AllocatedAmount = 2,
+        AllocatedAmountForeign = 3,
+        BackOrderedSaleEventId = 4,
+        CachedAmount = 5,
+        CachedAmountForeign = 6,
+        CachedTaxAmount = 7,
+        CachedTaxAmountForeign = 8,
+        CardId = 9,
+        CategoryId = 10,
+        ChangeCtr = 11,
+        Comment = 12,
+        CurrencyExchangeRate = 13,
+        DateOccurred = 14,
+        DeliveryAction = 15,
+        DeliveryIntention = 16,
+        Description = 17,
+        ForeignCurrencyCode = 18,
+        ForeignCurrencyId = 19,
+        LastModified = 20,
+        Memo = 21,
+        OriginatingQuoteId = 22,
+        PromisedDate = 23,
+        RecordId = 24,
+        ReferenceForCard = 25,
+        ReferralSourceId = 26,
+        SalesPersonId = 27,
+        ShippingMethodId = 28,
+        SourceTemplateId = 29,
+        Status = 30,
+        TermsId = 31,
+        Uid = 32,
+        AmountOfFields = 33
     }
     /// <summary>Index enum to fast-access EntityFields in the IEntityFields collection for the entity: SaleOrderLine.</summary>
     public enum SaleOrderLineFieldIndex
     {
-        AccountId,
-        ActivityId,
-        Amount,
-        AmountForeign,
-        ChangeCtr,
-        Date,
-        Description,
-        ItemId,
-        JobId,
-        LineNumber,
-        LocationId,
-        ParentSaleOrderId,
-        PercentDiscount,
-        RecordId,
-        TaxTransactionId,
-        Type,
-        UnitAmount,
-        UnitAmountForeign,
-        UnitAmountInclusive,
-        UnitAmountInclusiveForeign,
-        UnitCount,
-        UnitOfMeasure,
-        AmountOfFields
+        AccountId = 0,
+        ActivityId = 1,
+        Amount = 2,
+        AmountForeign = 3,
+        ChangeCtr = 4,
+        Date = 5,
+        Description = 6,
+        ItemId = 7,
+        JobId = 8,
+        LineNumber = 9,
+        LocationId = 10,
+        ParentSaleOrderId = 11,
+        PercentDiscount = 12,
+        RecordId = 13,
+        TaxTransactionId = 14,
+        Type = 15,
+        UnitAmount = 16,
+        UnitAmountForeign = 17,
+        UnitAmountInclusive = 18,
+        UnitAmountInclusiveForeign = 19,
+        UnitCount = 20,
+        UnitOfMeasure = 21,
+        AmountOfFields = 22
     }
     /// <summary>Index enum to fast-access EntityFields in the IEntityFields collection for the entity: SaleOrderLineTemplate.</summary>
     public enum SaleOrderLineTemplateFieldIndex
     {
-        AccountId,
-        ActivityId,
-        Amount,
-        AmountForeign,
-        ChangeCtr,
-        Date,
-        Description,
-        ItemId,
-        JobId,
-        LineNumber,
-        LocationId,
-        ParentSaleOrderTemplateId,
-        PercentDiscount,
-        RecordId,
-        TaxCodeId,
-        Type,
-        UnitAmount,
-        UnitAmountForeign,
-        UnitCount,
-        UnitOfMeasure,
-        AmountOfFields
+        AccountId = 0,
+        ActivityId = 1,
+        Amount = 2,
+        AmountForeign = 3,
+        ChangeCtr = 4,
+        Date = 5,
+        Description = 6,
+        ItemId = 7,
+        JobId = 8,
+        LineNumber = 9,
+        LocationId = 10,
+        ParentSaleOrderTemplateId = 11,
+        PercentDiscount = 12,
+        RecordId = 13,
+        TaxCodeId = 14,
+        Type = 15,
+        UnitAmount = 16,
+        UnitAmountForeign = 17,
+        UnitCount = 18,
+        UnitOfMeasure = 19,
+        AmountOfFields = 20
     }
     /// <summary>Index enum to fast-access EntityFields in the IEntityFields collection for the entity: SaleOrderProperty.</summary>
     public enum SaleOrderPropertyFieldIndex
